Voice recordings are saved in whole seconds, so a message that ends partway through a second either loses its ending or carries dead air in the wav file. That wastes cache space and makes playback drag on after the speaker has finished.

Let a caller ask for quiet audio at the end of the saved range to be dropped, choosing how loud a sample must be to count as sound. Keep 0.2 seconds after the last sound so word endings survive. A fully quiet recording should give a header-only wav. Callers that don't ask for this must get the same file as today.

Save takes len as an int and turns it into a frame count with Math.Min(clip.samples, Math.Max(0, len) * clip.frequency). Everything in that range goes to ToWav, which writes every float it receives. The only way to shorten a recording is therefore to pass a smaller whole number of seconds. A speaker who stops at 2.1 seconds forces a choice between len 2, which cuts the end off, and len 3, which stores most of a second of nothing.

The caller in MicroPhoneController passes a path, source.clip and len, and keeps the result. It probably derives len from a timer and rounds it somehow, but that still has to be checked. Whatever the rounding is, the integer can't express where the speech really stops. The samples can, and Save already has them in memory after GetData, so this is the natural place to find the end.

I considered changing len to a float. That would allow a finer cut, but it moves the problem to the caller, whose clock measures when a button is released and not when the voice stops. It also does nothing for a speaker who pauses before letting go. Looking at amplitude answers the actual question, and len keeps its present meaning as the upper bound.

The request goes in as a fourth parameter, silence, defaulting to 0f, which means no trimming. The existing three-argument call compiles unchanged, count stays at data.Length, and the bytes come out as they do now. I don't want trimming on by default, because a sensible threshold depends on the microphone and its noise floor, and a quiet speaker could lose words to a number I picked. If anything binds to Save through reflection or a script bridge, the extra parameter would matter there; that is worth a quick search.

The scan runs backwards from the last float and stops at the first one whose absolute value exceeds the threshold. Going backwards means only the quiet end is examined, and pauses in the middle of a sentence are never touched. The data is interleaved, so the index found may belong to any channel. Dividing by channels gives the frame, and the result is multiplied back up to whole frames. Without that step a stereo file could end on half a frame and no longer agree with its own block align.

Cutting exactly at the last loud sample would sound abrupt, since consonants and room decay fall below any useful threshold before they are over. I keep TAIL_MS, 200 milliseconds, after it. Computing this as frequency * TAIL_MS / 1000 in integers avoids float rounding and gives 3200 frames at 16000 Hz. The sum is capped with Math.Min against data.Length, so a sound near the end of the range can't push the count past the array.

Take a mono clip at 16000 Hz with 80000 frames and len 3, where the last sample above 0.02 is at index 33599. The present lines write all 48000 samples: a data size of 96000 and a file of 96044 bytes. With silence at 0.02, the count becomes 33599 + 1 + 3200 = 36800, so the data size is 73600, the RIFF size is 73636 and the file is 73644 bytes, or 2.3 seconds. If the last loud sample is at index 47000 instead, the sum is 50201, the cap brings it back to 48000, and the file is the same as today's.

When nothing exceeds the threshold, the scan runs off the front and the count is 0. The file then holds only its header, which is already what a zero-length save produces, and Save still returns true. I prefer that to returning false, because nothing failed, and a caller that treats false as a write error would be misled. A threshold of 1 or more ends up here too for samples within the normal range, so the summary says that the value is an amplitude between 0 and 1.

For the writing side I pass a count to ToWav and leave the array whole, which avoids copying the samples a second time. The cost is that every use of data.Length in there has to follow: the stream capacity, the RIFF size, the data chunk size and the loop. Missing one of the two sizes would leave a header that disagrees with the body, and players may handle that badly. The foreach becomes an indexed loop for the same reason, while the clamp and the scaling stay as they are.

A test should pin down the default path first: three arguments and four with 0f must give identical bytes. After that come the mono example above with its three sizes, a stereo clip whose last loud float is in the left channel to prove that whole frames are kept, a sound inside the final 0.2 seconds, and a fully quiet clip that yields 44 bytes. A quiet gap between two loud parts should come through intact.

@@ -1,7 +1,8 @@
 /*
  * Writes the first seconds of an AudioClip as a 16-bit PCM wav file under TempVoice/. Save reads
  * the clip's float samples, ToWav prepends the standard 44-byte RIFF header and converts each
- * sample, and the resulting bytes go to SFile.file_write_contents.
+ * sample, and the resulting bytes go to SFile.file_write_contents. On request, Save leaves out the
+ * quiet end of the recording.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
     {
         const string SAVEDIC = "TempVoice/";
         const int HEADER_SIZE = 44;
+        // Audio kept after the last loud sample when the quiet end is dropped, in milliseconds.
+        const int TAIL_MS = 200;
 
         /// <summary>
         /// 保存 clip 的前 len 秒为 SAVEDIC + fileName + ".wav"
+        /// silence 为静音阈值（振幅，0 到 1）：大于 0 时去掉结尾不超过该值的部分，
+        /// 并在最后一个有声采样之后保留 TAIL_MS 毫秒；全部静音时文件只有文件头。
+        /// 默认 0 表示不裁剪
         /// </summary>
-        public static bool Save(string fileName, AudioClip clip, int len)
+        public static bool Save(string fileName, AudioClip clip, int len, float silence = 0f)
         {
             if (clip == null || string.IsNullOrEmpty(fileName))
             {
@@ -41,7 +47,13 @@
                 {
                     clip.GetData(data, 0);
                 }
-                SFile.file_write_contents(SAVEDIC + fileName + ".wav", ToWav(data, clip.channels, clip.frequency));
+                // Number of floats to write, starting from the first one.
+                int count = data.Length;
+                if (silence > 0f)
+                {
+                    count = CountWithoutSilentEnd(data, clip.channels, clip.frequency, silence);
+                }
+                SFile.file_write_contents(SAVEDIC + fileName + ".wav", ToWav(data, count, clip.channels, clip.frequency));
                 return true;
             }
             catch (Exception e)
@@ -53,15 +65,36 @@
             }
         }
 
-        private static byte[] ToWav(float[] data, int channels, int frequency)
+        /// <summary>
+        /// 返回去掉结尾静音后需要写入的采样数（总是 channels 的整数倍）
+        /// </summary>
+        private static int CountWithoutSilentEnd(float[] data, int channels, int frequency, float silence)
         {
-            using (MemoryStream stream = new MemoryStream(HEADER_SIZE + data.Length * 2))
+            int last = data.Length - 1;
+            while (last >= 0 && Math.Abs(data[last]) <= silence)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return 0;
+            }
+            // The samples are interleaved, so the cut is made in whole frames. Example: last loud
+            // float 33599 in mono at 16000 Hz gives 33600 + 3200 = 36800 frames.
+            int frames = last / channels + 1 + frequency * TAIL_MS / 1000;
+            return Math.Min(data.Length, frames * channels);
+        }
+
+        // Writes the first count floats of data.
+        private static byte[] ToWav(float[] data, int count, int channels, int frequency)
+        {
+            using (MemoryStream stream = new MemoryStream(HEADER_SIZE + count * 2))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size is the file length minus 8, that is 36 plus 2 bytes per sample.
                 // For 96000 floats this is 36 + 192000.
-                writer.Write(HEADER_SIZE - 8 + data.Length * 2);
+                writer.Write(HEADER_SIZE - 8 + count * 2);
                 writer.Write(Encoding.ASCII.GetBytes("WAVE"));
                 writer.Write(Encoding.ASCII.GetBytes("fmt "));
                 writer.Write(16);
@@ -74,12 +107,12 @@
                 writer.Write((short)(channels * 2));
                 writer.Write((short)16);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(data.Length * 2);
-                foreach (float sample in data)
+                writer.Write(count * 2);
+                for (int i = 0; i < count; i++)
                 {
                     // Samples are clamped to [-1, 1], scaled by 32767 and truncated toward zero:
                     // 0.5 becomes 16383 and -1 becomes -32767.
-                    writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+                    writer.Write((short)(Mathf.Clamp(data[i], -1f, 1f) * short.MaxValue));
                 }
                 writer.Flush();
                 return stream.ToArray();
